The spread calculation for the three grid spacings is harder to read than it needs to be. It re-zeroes arrays that were just allocated, and it spends four separate braced blocks on one guard against a zero extreme. The logic should read compactly without any change in results.

CalculateStandardVariations allocates `cross` and `end` with `new double[m]` and then immediately loops over them, setting every slot to 0.0. In C# a freshly created double array is already filled with zeros, so the loop does nothing. It makes a reader wonder whether the arrays are reused from an earlier spacing, and they are not, since each iteration of the outer loop declares them anew. For k = 4, m is 8, so the loop writes 0.0 into 16 slots that already hold 0.0.

Further down, the method guards the four extremes `maxCross`, `minCross`, `maxEnd` and `minEnd` against zero. Each guard is a four-line braced `if` that assigns double.Epsilon, and the blocks are separated by blank lines. That takes about twenty lines to express one rule applied four times. A single conditional assignment per variable states it directly and keeps the four guards side by side, where they can be compared at a glance. I keep `IsZero()` as the test rather than switching to `Math.Max(x, double.Epsilon)`. That switch looks tempting, but `IsZero()` is probably tolerance-based, so a tiny positive sum that counts as zero today would survive Math.Max unchanged, and the result would shift. The ternary keeps the exact predicate and the exact replacement value.

Nothing observable changes. With a max of 0.0 the value becomes double.Epsilon both before and after. With a max of 3.2 it stays 3.2 both before and after. The summation loop that fills `cross[n]` and `end[n]` still starts from zeroed arrays, so the sums, averages and the 8·log10 terms written to `Variations` are identical. The comment about a zero extreme being replaced by double.Epsilon stays accurate and remains in place.

A test should pin down that the `Variations` entries are unchanged for a grid where some lattice offsets sum to zero. That case exercises the epsilon path, and the other case is an ordinary grid where all sums are positive.

@@ -333,11 +333,6 @@
                 var m = k * (k / 2);
                 var cross = new double[m];
                 var end = new double[m];
-                for (var j = 0; j < m; j++)
-                {
-                    cross[j] = 0.0;
-                    end[j] = 0.0;
-                }
 
                 var n = 0;
 
@@ -383,25 +378,10 @@
                 averageEnd /= m;
                 // A zero extreme is replaced by double.Epsilon, so the log ratio stays finite
                 // instead of becoming negative infinity.
-                if (maxCross.IsZero())
-                {
-                    maxCross = double.Epsilon;
-                }
-
-                if (minCross.IsZero())
-                {
-                    minCross = double.Epsilon;
-                }
-
-                if (maxEnd.IsZero())
-                {
-                    maxEnd = double.Epsilon;
-                }
-
-                if (minEnd.IsZero())
-                {
-                    minEnd = double.Epsilon;
-                }
+                maxCross = maxCross.IsZero() ? double.Epsilon : maxCross;
+                minCross = minCross.IsZero() ? double.Epsilon : minCross;
+                maxEnd = maxEnd.IsZero() ? double.Epsilon : maxEnd;
+                minEnd = minEnd.IsZero() ? double.Epsilon : minEnd;
 
                 // Each spacing writes two adjacent slots: i * 2 holds the max term and i * 2 + 1
                 // the min term.
